The proxy promises that any exception from the business layer goes to the error handler first and then reaches the caller unchanged. That does not hold when the handler itself throws: the caller then gets the handler's exception and the real cloud monitoring failure is lost. Every forwarded call has this weakness. Callers should always receive the original business layer exception, whatever the handler does, and a handler's own failure should be logged rather than propagated. The rule should be kept in one place so that no operation can drift from it. Successful calls must behave as they do today.

The header comment states the contract of this proxy plainly: an exception is first given to an error handler and then rethrown unchanged. Each forwarding method implements that on its own, with a try around the call to BusinessLayer and a catch that runs `_exceptionDelegate(ex)` followed by a bare `throw`. The bare `throw` is right, but it is only reached if the line before it returns normally.

That is the cause of the problem. If `_exceptionDelegate` throws, control leaves the catch block at once with the new exception, and the `throw` that should bring back the original never runs. Nothing attaches the original to the new one either, so whoever called the proxy has no trace of what went wrong in the business layer. The promise fails exactly when diagnosis is already hardest.

Take `GetCloudAccount(7)` where the business layer throws a `TimeoutException` and the supplied handler, while trying to report it, throws an `InvalidOperationException`. Under the present lines the caller gets the `InvalidOperationException`, and code that catches `TimeoutException` to retry never sees it. Under the new lines the `InvalidOperationException` is caught and logged, and the caller gets the same `TimeoutException` object the business layer raised.

The handler is not under this class's control. The creator of non-pooled proxies passes its own exception handler straight into the constructor, so arbitrary code can run at that point. A proxy that runs foreign code in the middle of its error path should not let that code decide which failure the caller sees.

The narrow fix would be to wrap `_exceptionDelegate(ex)` in its own try in each catch block. I reject that because the same nested block would then stand ten times, and the ten existing copies of the outer block are already the reason this is awkward to correct. An eleventh operation added later could easily miss the inner guard. The rule belongs to the proxy as a whole, so it should be written once.

So I move the forwarding into a private generic method, `InvokeWithResult`, which takes a function from the business layer to a result. It calls that function inside a try, and on failure it notifies the handler and then rethrows with a bare `throw`. The notification sits in a separate method, `NotifyExceptionDelegate`, whose own try and catch contain the handler's failure. Because that inner catch has finished by the time the outer `throw` runs, the outer `throw` still refers to the business layer's exception.

Two operations, `AddCloudInstances` and `UpdateCloudInstances`, return nothing. I could write a second try and catch for them, but that would again leave two copies of the rule. Instead a small `Invoke` method adapts an action to the result-returning form by returning null, and discards the value. I give the two helpers different names rather than overloading one, so that a lambda whose body is a single call never leaves a reader or the compiler wondering which form is meant.

One detail has to be preserved: when BusinessLayer is read. At present the property is read inside the try on every call, so a null value produces a `NullReferenceException` that also goes through the handler. The property can be set from outside, so capturing it earlier would change behaviour. The new method passes `call(BusinessLayer)` inside the try, so the read still happens once per call, at call time, and a null layer still fails inside the guarded region.

A handler might also deliberately rethrow the very exception it was given. The caller ends up with that object today, and still does afterwards. Logging that as a failed handler would be misleading, though, so the inner catch compares references and writes a log entry only when the handler raised something different. With a `TimeoutException` that the handler throws again, the new code logs nothing itself and the same `TimeoutException` leaves the proxy.

There is one deliberate loss. A handler that throws in order to translate a business layer exception into another type would no longer succeed in doing so. That use contradicts the stated contract, and the task asks for the original exception in all cases, but it is still worth checking whether any handler supplied elsewhere relies on it. Its replacement exception would now appear in the log rather than at the caller.

The guard has a limit that I accept. If writing the log entry itself throws, that exception still escapes, because nothing sits beneath the log call. This could matter if a handler fails precisely because logging is broken. Swallowing that silently as well would leave a handler's failure with no trace at all, and an unusable logger is probably a wider problem than this proxy should hide.

The successful path stays simple. `GetInstancesForCloudAccountDbOnly(3)` returns the `CloudInstancesResult` the business layer produces today, and through `InvokeWithResult` it returns that same object with the handler never called. Arguments keep their order, which matters most for `UpdateCloudInstances`, where two lists of the same type sit side by side and swapping them would still compile. I keep the comment there for that reason. The public signatures do not move, so code that uses the proxy should compile as before. The only other visible trace is a few extra frames from the helpers and lambdas in the stack of a failing call.

The header comment needs a small addition, because it should now say that the rule holds even when the handler throws and that the second exception is only logged. The explanation of the bare `throw`, which now sits in the first method and speaks for every method below it, moves to the shared method where it is actually true. The remark about void calls following the same pattern goes away, since they no longer carry a pattern of their own.

Tests should pin the contract with a fake business layer. One case has the layer throw and the handler throw something else, and asserts that the caller receives the same instance the layer raised, for a returning operation and for a void one. Another has a well-behaved handler and asserts that it is called exactly once with that instance before the caller sees it. A third has the handler rethrow its argument. Finally, a success case per operation should check that the arguments arrive in order, that the result is passed back, and that the handler stays silent.

@@ -1,6 +1,7 @@
 /*
  * Wraps a cloud monitoring business layer so that each call is forwarded to the BusinessLayer
- * property. Any exception is first given to an error handler and then rethrown unchanged. A proxy
+ * property. Any exception is first given to an error handler and then rethrown unchanged, even if
+ * the handler itself throws; the handler's own exception is only logged. A proxy
  * is built in one of two modes. In non-pooled mode it wraps a WCF channel that must already be
  * open, and Dispose shuts that channel down. In pooled mode it wraps another business layer object
  * together with the host, port, binding and fallback flag to use, and Dispose leaves that object
@@ -133,89 +134,98 @@
 
         #endregion
 
+        #region Call forwarding
+
+        /// <summary>
+        /// Forwards a call that returns nothing. Failures are treated exactly as in
+        /// InvokeWithResult.
+        /// </summary>
+        /// <param name="call">The operation to run on the current business layer.</param>
+        private void Invoke(Action<IVirtualizationCloudMonitoringBusinessLayer> call)
+        {
+            InvokeWithResult<object>(layer =>
+            {
+                call(layer);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Forwards a call to the current business layer and returns its result. Every public
+        /// operation goes through here, so this is the only place that decides what happens to a
+        /// failure.
+        /// </summary>
+        /// <param name="call">The operation to run on the current business layer.</param>
+        private TResult InvokeWithResult<TResult>(Func<IVirtualizationCloudMonitoringBusinessLayer, TResult> call)
+        {
+            try
+            {
+                // The property is read on each call, because it can be reassigned at any time.
+                return call(BusinessLayer);
+            }
+            catch (Exception ex)
+            {
+                // The handler sees the exception first. The bare throw then rethrows the same
+                // exception, so callers still see the failure of the business layer.
+                NotifyExceptionDelegate(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception to the handler. An exception thrown by the handler is logged and
+        /// goes no further, so that it cannot replace the failure being reported.
+        /// </summary>
+        /// <param name="exception">The exception raised by the business layer call.</param>
+        private void NotifyExceptionDelegate(Exception exception)
+        {
+            try
+            {
+                _exceptionDelegate(exception);
+            }
+            catch (Exception handlerException)
+            {
+                // A handler may rethrow the exception it was given. The caller gets that one
+                // anyway, so it does not count as a failure of the handler.
+                if (!ReferenceEquals(handlerException, exception))
+                {
+                    Log.Error("Exception handler failed while processing an error of VIM CloudMonitoring business layer.", handlerException);
+                }
+            }
+        }
+
+        #endregion
+
         public CloudInstancesResult GetCloudInstances(AwsCredentials credentials)
         {
-            try
-            {
-                return BusinessLayer.GetCloudInstances(credentials);
-            }
-            catch (Exception ex)
-            {
-                // The handler sees the exception first. The bare throw then rethrows the same
-                // exception with its stack trace intact, so callers still see the failure. Every
-                // method below follows the same pattern.
-                _exceptionDelegate(ex);
-                throw;
-            }
+            return InvokeWithResult(layer => layer.GetCloudInstances(credentials));
         }
 
         public void AddCloudInstances(int cloudAccountId, List<AwsCloudInstance> cloudInstances)
         {
-            try
-            {
-                // Void calls follow the same pattern; nothing is returned either on success or on
-                // failure.
-                BusinessLayer.AddCloudInstances(cloudAccountId, cloudInstances);
-            }
-            catch (Exception ex)
-            {
-                _exceptionDelegate(ex);
-                throw;
-            }
+            Invoke(layer => layer.AddCloudInstances(cloudAccountId, cloudInstances));
         }
 
         public CloudInstancesResult GetAllCloudInstances(AwsCredentials credentials)
         {
-            try
-            {
-                return BusinessLayer.GetAllCloudInstances(credentials);
-            }
-            catch (Exception ex)
-            {
-                _exceptionDelegate(ex);
-                throw;
-            }
+            return InvokeWithResult(layer => layer.GetAllCloudInstances(credentials));
         }
 
         public CloudInstancesResult GetInstancesForCloudAccount(int cloudAccountId, bool cloudAccountAutoMonitoring, AwsCredentials awsCredentials)
         {
-            try
-            {
-                return BusinessLayer.GetInstancesForCloudAccount(cloudAccountId, cloudAccountAutoMonitoring, awsCredentials);
-            }
-            catch (Exception ex)
-            {
-                _exceptionDelegate(ex);
-                throw;
-            }
+            return InvokeWithResult(layer => layer.GetInstancesForCloudAccount(cloudAccountId, cloudAccountAutoMonitoring, awsCredentials));
         }
 
         public CloudInstancesResult GetInstancesForCloudAccountDbOnly(int cloudAccountId)
         {
-            try
-            {
-                return BusinessLayer.GetInstancesForCloudAccountDbOnly(cloudAccountId);
-            }
-            catch (Exception ex)
-            {
-                _exceptionDelegate(ex);
-                throw;
-            }
+            return InvokeWithResult(layer => layer.GetInstancesForCloudAccountDbOnly(cloudAccountId));
         }
 
         public void UpdateCloudInstances(int cloudAccountId, List<AwsCloudInstance> cloudInstancesFromClient, List<AwsCloudInstance> cloudInstancesFromAws)
         {
-            try
-            {
-                // Both lists are forwarded in the order received: the client's instances first,
-                // then those from AWS.
-                BusinessLayer.UpdateCloudInstances(cloudAccountId, cloudInstancesFromClient, cloudInstancesFromAws);
-            }
-            catch (Exception ex)
-            {
-                _exceptionDelegate(ex);
-                throw;
-            }
+            // Both lists are forwarded in the order received: the client's instances first, then
+            // those from AWS.
+            Invoke(layer => layer.UpdateCloudInstances(cloudAccountId, cloudInstancesFromClient, cloudInstancesFromAws));
         }
 
         /// <summary>
@@ -224,56 +234,24 @@
         /// <param name="cloudInstancesFromClient">List of CloudInstances to be removed from database.</param>
         public CloudInstancesResult RemoveNotManagedAndMonitoredCloudInstances(List<AwsCloudInstance> cloudInstancesFromClient)
         {
-            try
-            {
-                return BusinessLayer.RemoveNotManagedAndMonitoredCloudInstances(cloudInstancesFromClient);
-            }
-            catch (Exception ex)
-            {
-                _exceptionDelegate(ex);
-                throw;
-            }
+            return InvokeWithResult(layer => layer.RemoveNotManagedAndMonitoredCloudInstances(cloudInstancesFromClient));
         }
 
         public ManagementActionResult ExecuteManagementAction(CloudInstanceManagementAction action, int virtualMachineId, string username)
         {
-            try
-            {
-                // The action, machine ID and username are forwarded unchanged; the result comes
-                // straight from the business layer.
-                return BusinessLayer.ExecuteManagementAction(action, virtualMachineId, username);
-            }
-            catch (Exception ex)
-            {
-                _exceptionDelegate(ex);
-                throw;
-            }
+            // The action, machine ID and username are forwarded unchanged; the result comes
+            // straight from the business layer.
+            return InvokeWithResult(layer => layer.ExecuteManagementAction(action, virtualMachineId, username));
         }
 
         public ManagementActionResult ExecuteManagementActionForInstance(CloudInstanceManagementAction action, CloudInstance instance, string username)
         {
-            try
-            {
-                return BusinessLayer.ExecuteManagementActionForInstance(action, instance, username);
-            }
-            catch (Exception ex)
-            {
-                _exceptionDelegate(ex);
-                throw;
-            }
+            return InvokeWithResult(layer => layer.ExecuteManagementActionForInstance(action, instance, username));
         }
 
         public CloudAccount GetCloudAccount(int cloudAccountId)
         {
-            try
-            {
-                return BusinessLayer.GetCloudAccount(cloudAccountId);
-            }
-            catch (Exception ex)
-            {
-                _exceptionDelegate(ex);
-                throw;
-            }
+            return InvokeWithResult(layer => layer.GetCloudAccount(cloudAccountId));
         }
     }
 }
